An invoice batch allocation keeps its batch number exactly as it arrives. A row with no batch number can therefore read as null, as an empty string or as a run of spaces, and a number with stray white space around it does not match the same number without it. Consumers have to cope with every form themselves.

Make the record report a batch number without surrounding white space, and always report an empty string when there is none, including on a record whose batch number was never set. White space inside a number must stay. Callers that test for null will notice the difference.

BatchNo is a plain auto-property on InvoiceBatchAllocation, so whatever is assigned comes back untouched. It is also the only text value among the members around it; MrpId before it and Packs after it are numbers with a single form. Text has several ways to say the same thing, and nothing in the record settles on one of them.

Two situations follow from that. The first is a row with no batch number. The property has no initial value, so a fresh record gives null, while an assigned empty string gives an empty string and an assigned run of spaces gives those spaces. All three mean that there is no number, yet a check for null catches only the first, and a call on the value fails only for that same one. The second is a number with white space around it, perhaps from a fixed-width column or a scanner that sends a trailing tab. It looks right on a printed page and still fails an equality test.

With today's property, assigning " B1024 " gives " B1024 " back, so comparing it with "B1024" is false. Assigning three spaces gives three spaces, and assigning null gives null. With the new setter the first gives "B1024", and the other two both give an empty string. A number such as "LOT 7 A" comes back the same before and after, because only the ends are trimmed.

I put the rule in the setter rather than in the getter or in the code that reads the rows. The invoice manager loads these records through a generic list call, so there is no natural spot there for a rule about one field of one record. The setter handles the value once, and each later read is a plain field read. This rests on the data layer filling the record through its public properties, which is probably how it works but still has to be checked against one loaded row.

For the missing case I choose an empty string over null. The property is declared as string, and an empty value can be compared, measured or printed without a special case. Turning blanks into null would also give one form, but it would hand null to consumers that today receive an empty string and call methods on it. The cost is that code testing BatchNo == null no longer sees a match, and a serialised record probably shows an empty string where it showed null. That is the difference being asked for, and the comments on the class and the property state it.

The setter alone is not enough. A loader may skip the assignment when a column is null, and a deserialiser may do so when the member is absent from its input. In both cases the setter never runs, so the backing field has to start as an empty string too. Otherwise null would return by exactly the route that is easiest to overlook.

I do not reject a blank number with an exception. A row that has no batch number may be perfectly legitimate, and throwing from a setter during a load could cost the caller the whole list because of one row. Nor do I change letter case or inner spaces, since either could be a meaningful part of the number. The filters that callers build use DcItemId and BatchId, both numeric, so which rows they select does not depend on this text. The property keeps its name, type and public setter.

Tests should pin down a new record, an assigned null, an empty string and a blank string, all reading as empty. They should also cover a number padded with spaces, one with a trailing tab or line break, and one with inner spaces that must survive. One more case is worth having: assign a real number and then null to the same record, and expect an empty string, so that an old value cannot linger.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Record for one batch allocation row, linking a delivery challan item to a batch and MRP with
-    /// its packs and quantity.
+    /// its packs and quantity. The batch number is held without surrounding white space, and is an
+    /// empty string, never null, when the row has none.
     /// </summary>
     public class InvoiceBatchAllocation : BaseInfo, IInfo
     {
         #region Enums        
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Starts empty, so that a record whose batch number is never assigned does not report null.
+        /// </summary>
+        private string _batchNo = string.Empty;
         #endregion
 
         #region Public Properties
@@ -39,9 +47,14 @@
         public long MrpId { get; set; }
 
         /// <summary>
-        /// Field BatchNo.
+        /// Field BatchNo. Surrounding white space is dropped when the value is set; a null or blank
+        /// value is held as an empty string.
         /// </summary>        
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get { return _batchNo; }
+            set { _batchNo = NormalizeBatchNo(value); }
+        }
 
         /// <summary>
         /// Field Packs.
@@ -104,5 +117,21 @@
             return sorts;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a batch number to the one form the record holds. White space inside the number is
+        /// kept, as it can be part of the number itself.
+        /// </summary>
+        private static string NormalizeBatchNo(string batchNo)
+        {
+            if (string.IsNullOrWhiteSpace(batchNo))
+            {
+                return string.Empty;
+            }
+
+            return batchNo.Trim();
+        }
+        #endregion
     }
 }
